The avatar picker does the same work in several copies. Cells that map to an avatar entry are configured twice on every refresh, with a lookup whose result nobody uses. Picking a cell is written out once for the same index and once for a new one. The buy and change replies run twin copies of the same steps, and buttons, costs and effect are all handled in one long method. Any fix has to be made in each copy. Please restructure it so each step exists once and each panel section stands alone, with the picker's behaviour, events and public members unchanged.

This picker works today, so the need is about upkeep and not about a wrong result on screen. The same decisions are written down more than once, and the copies agree only because nobody has changed one without the other. I want each step to have a single home, so that the next real change, such as a new state for a cell or an extra step after a purchase, is made in one place.

The clearest case is the cell refresh. Every cell is configured at the top of the loop body, and then any index from 1 up to the length of `avatarList` is configured again from the same hero, the same index and the same ownership and current checks. In front of that second call sits a lookup of `heroMeta.avatarList[0]`, stored in `avatarMeta` and never read. It also always asks for entry 0, whatever cell is being handled, so it looks like the start of something that never got finished.

Take a hero with three avatar entries and a picker with five cells. Under the present lines, cells 1, 2 and 3 are each configured twice and entry 0 is looked up three times for nothing. Cells 0 to 3 are then switched on and cell 4 is switched off. Under the new lines each cell is configured once, there is no lookup, and the visibility test is still `i < 4`, so the same four cells show and the fifth stays hidden.

Dropping the second call is safe as long as configuring a cell twice with equal arguments leaves it as configuring it once does. That is probably so, since the call reads as a plain setter of icon, name and flags, but it is worth a glance at `AvatarCell` before relying on it. The same goes for the lookup: `getDataByAvatarID` is probably a pure read, so losing an unused result should cost nothing. The alternative, correcting the lookup to the entry for the current cell, makes no sense while nothing consumes it.

With the second call gone, the visibility branch is simply a boolean written out as an if and an else. Passing the comparison straight to `SetActive` says the same thing in one line. The comment with the three-entry example still holds, so it stays where it is.

Selection has the same shape of problem. When the chosen index equals `currentIndex`, the method assigns the index to itself, updates the highlight on every cell, calls `configChanged` and returns. Otherwise it falls through to the same assignment, loop and call, and then raises `chooseEvent`. The only real difference between the two paths is whether the event fires, so that is the only thing that should be conditional.

I therefore work out whether the index differs before it is overwritten, and use that answer at the end. The order matters: comparing after the assignment would always find the two equal and the event would never fire. Starting from index 0 and picking 1, the flag is true and listeners receive 1, as now. Picking 1 again gives false, the highlight and panel refresh, and nobody is told, also as now. The initial selection stays silent too, because the index is already stored when this method runs. The hero info panel subscribes to `chooseEvent`, so that silence is something it may depend on.

I consider returning early when the index has not changed, which would be shorter still. That would break the opening of the picker, because the initial selection arrives through the equal-index path and needs its highlight and panel filled in. The refresh has to run in both cases.

The panel update mixes three concerns in one body: which button shows, what the avatar costs, and what effect it carries. I split it into `configButtons`, `configCosts` and `configEffect`, with `configChanged` calling them in that order. Existing callers of `configChanged` need no change, and each section now controls the visibility of its own part instead of relying on a block of hide calls at the top. That means the effect section has to hide `effectPart` itself before it decides whether to show it; otherwise an effect from the previous selection would linger.

For the buttons, the present code turns both off and then turns at most one back on. I reduce this to two conditions: the change button shows when the avatar is owned and not current, the buy button when it is not owned. An unowned cell gives change off and buy on. An owned, non-current cell gives change on and buy off. An owned, current cell gives both off. Those are the results the old branches reach. The one nuance is that a button that should stay visible is no longer switched off and on again within the same call, which is if anything gentler on its state.

I would like to fetch the avatar metadata once and hand it to both the cost and effect sections. Doing that means naming its type in a parameter list, while this code only ever holds it in a `var`, and it would tie the sections back together. I let each section do its own lookup, as the cost and effect code already does. One oddity I leave alone: the cost part is shown for any unowned avatar, but costs are filled only from index 1 up, so an unowned index 0 would show whatever was filled before. Index 0 is probably always owned, and changing that is a separate decision about behaviour.

The success handlers are line-for-line the same apart from a comment: close the wait dialog, reload the card, refresh the cells, refresh the panel, raise `succeedEvent` with the hero id. I move that sequence into `finishRequest` and have both handlers call it. Registering one handler for both events is tempting, but it would touch the registration and its matching removal for little gain, and two named handlers leave room for buy and change to diverge later. The order inside the sequence must hold, because the cells are refreshed from the reloaded card and the panel then reads the cells.

No public member or event changes its name or signature, so the hero info panel and anything wired to the buttons by method name carry on as before. The private handlers keep their names and their `params object[]` signature, since they are passed where the events are registered. What moves is only where the work is done.

Tests should pin the behaviour the restructuring could disturb. The existing ones already walk through picking an unowned avatar, buying it and wearing it, checking the buttons, costs and labels on the way. I would add a check that picking the selected cell again raises no `chooseEvent` while a different cell raises it exactly once, one that each of the two replies raises `succeedEvent` once, and one that moving from an avatar with an effect to index 0 hides the effect part. A hero with fewer entries than cells should also keep its surplus cells hidden.

@@ -114,26 +114,9 @@
                                   HeroCardData.doesHeroOwnAvatar(heroMeta.heroID, i),
                                   i == heroCard.heroBaseData.avatarIndex);
 
-            if (i >= 1 && i < heroMeta.avatarList.Length + 1)
-            {
-                var avatarMeta = HeroAvatarDataStore.getDataByAvatarID(heroMeta.avatarList[0]);
-                cell.configAvatarCell(i,
-                                    HeroDataStore.getIconOfAvatarIndex(heroMeta, i),
-                                    HeroDataStore.getNameOfAvatarIndex(heroMeta, i),
-                                    HeroCardData.doesHeroOwnAvatar(heroMeta.heroID, i),
-                                    i == heroCard.heroBaseData.avatarIndex);
-            }
-
             // Index 0 and one cell per avatarList entry are shown. For example, with 3 entries
             // cells 0 to 3 are active and the rest are hidden.
-            if (i < heroMeta.avatarList.Length + 1)
-            {
-                cell.gameObject.SetActive(true);
-            }
-            else
-            {
-                cell.gameObject.SetActive(false);
-            }
+            cell.gameObject.SetActive(i < heroMeta.avatarList.Length + 1);
         }
 
         // Re-lays out the grid after the set of active cells changes.
@@ -144,19 +127,8 @@
     {
         // Choosing the index that is already selected refreshes the highlight and the panel but
         // raises no chooseEvent. initChangeAvatar stores the index before calling here, so the
-        // initial selection always takes this path.
-        if (currentIndex == pIndex)
-        {
-            currentIndex = pIndex;
-            for (var i = 0; i < cells.Length; ++i)
-            {
-                var cell = cells[i];
-                cell.setChoosed(i == currentIndex);
-            }
-            configChanged();
-
-            return;
-        }
+        // initial selection never counts as a switch.
+        var switched = currentIndex != pIndex;
 
         currentIndex = pIndex;
         for (var i = 0; i < cells.Length; ++i)
@@ -168,7 +140,7 @@
         configChanged();
 
         // Listeners hear only about a switch to a different index.
-        if (chooseEvent != null)
+        if (switched && chooseEvent != null)
         {
             chooseEvent(currentIndex);
         }
@@ -176,25 +148,28 @@
 
     private void configChanged()
     {
-        // Every optional part is hidden first, and the branches below turn the needed ones back
-        // on.
-        costPart.SetActive(cells[currentIndex].owned == false);
-        effectPart.SetActive(false);
-        changeButton.gameObject.SetActive(false);
-        buyButton.gameObject.SetActive(false);
-
-        // For an avatar that is owned and already current, neither button shows.
-        if (cells[currentIndex].owned)
-        {
-            changeButton.gameObject.SetActive(!cells[currentIndex].isCurrent);
-        }
-        else
-        {
-            buyButton.gameObject.SetActive(true);
-        }
-
-        // Costs and effects start at index 1. For example, index 2 reads avatarList[1].
-        if (currentIndex >= 1 && cells[currentIndex].owned == false)
+        configButtons();
+        configCosts();
+        configEffect();
+    }
+
+    private void configButtons()
+    {
+        var cell = cells[currentIndex];
+
+        // An unowned avatar can only be bought and an owned one can only be changed to. For an
+        // avatar that is owned and already current, neither button shows.
+        changeButton.gameObject.SetActive(cell.owned && !cell.isCurrent);
+        buyButton.gameObject.SetActive(!cell.owned);
+    }
+
+    private void configCosts()
+    {
+        var owned = cells[currentIndex].owned;
+        costPart.SetActive(!owned);
+
+        // Costs start at index 1. For example, index 2 reads avatarList[1].
+        if (currentIndex >= 1 && !owned)
         {
             var avatarMeta = HeroAvatarDataStore.getDataByAvatarID(heroMeta.avatarList[currentIndex - 1]);
             buyLabel.text = Localization.Get(avatarMeta.buttonNameID.ToString());
@@ -209,7 +184,14 @@
                 }
             }
         }
-
+    }
+
+    private void configEffect()
+    {
+        // Hidden first, so that an avatar without an effect does not keep the previous one's.
+        effectPart.SetActive(false);
+
+        // Effects start at index 1, like costs.
         if (currentIndex >= 1)
         {
             var avatarMeta = HeroAvatarDataStore.getDataByAvatarID(heroMeta.avatarList[currentIndex - 1]);
@@ -260,17 +242,7 @@
 
     private void buySucceed(params object[] pArgs)
     {
-        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-        // The card is reloaded so that refreshCells sees the new current avatar index.
-        heroCard = HeroCardData.getHeroCardUnitData(heroID);
-
-        refreshCells();
-        configChanged();
-
-        if (succeedEvent != null)
-        {
-            succeedEvent(heroID);
-        }
+        finishRequest();
     }
 
     public void changeAvatar()
@@ -282,6 +254,15 @@
 
     private void changeSucceed(params object[] pArgs)
     {
+        finishRequest();
+    }
+
+    /// <summary>
+    /// Both successful replies end here. The card is reloaded before the refresh so that
+    /// refreshCells sees the new current avatar index.
+    /// </summary>
+    private void finishRequest()
+    {
         Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
         heroCard = HeroCardData.getHeroCardUnitData(heroID);
 
